On the page that chooses where a batch quantity comes from, group headings in the grid count as chosen rows. If a user groups the deliveries or batches and the selection takes in a heading, the finish page receives an entry that is no separate delivery or batch, and marking a heading alone is enough to get past the check on Next. Preselecting the wizard's delivery also keeps whatever the grid has already marked. Only real deliveries or batches should count as chosen, and the wizard's delivery should be the only one preselected, so that no wrong quantity is booked.

The page hands its choice on through GetSelectedDataRows. That method asks the grid view for GetSelectedRows, creates a DataRow array of exactly that length and fills each slot with GetDataRow for the handle. This treats every selected handle as a record. In a grid view that does not hold: the user can group by a column, the group headings are rows of their own with negative handles, and a selection can contain them like any other row.

The case is easy to reach with deliveries, because that list is multi-select and grouping by customer or article is a natural way to look through it. Suppose the list is grouped and the user marks a range from the last delivery of one group to the first of the next, so that GetSelectedRows returns 4, -2 and 5. Under the present lines the array gets three entries, although only two deliveries are chosen. Whatever GetDataRow answers for -2, be it null or a record borrowed from inside the group, it is not a third delivery. With the new lines the handles that go in are 4 and 5, and the array has two entries.

This matters because the finish page loops over all entries of GetSelectedDataRows and also takes the entry at index 0 directly. A null among them would fail there, and a borrowed record would probably be counted twice, which is worse, because a doubled quantity looks plausible. I don't want to repair this at each reader. The method promises the chosen deliveries or the chosen batch, so the promise should be kept where it is made.

The check in OnWizardNext has the same weakness. It only compares the length of the grid's own selection with 0. If just one heading is marked, say the selection is -1 alone, the length is 1, the condition is false and no warning appears, although nothing usable is chosen. Once the check counts only record handles, the same selection gives 0 and the user sees the existing message for the origin in question. For Hand the first half of the condition is false as before, so manual entry is never held up.

Both places need the same notion of a chosen row, so I put it into one private helper that returns the selected handles that are not negative. GetSelectedDataRows keeps its loop and simply starts from that array, and OnWizardNext uses its length. If each place filtered for itself, the two could drift apart, and then the check might let through a selection that the finish page receives as empty. Testing the handle is also safer than testing the DataRow for null, because it does not depend on what GetDataRow returns for a heading. An ArrayList fits the plain style of this code and needs only System.Collections.

One alternative is to switch grouping off for this grid. That would remove the cause, but it would also take away a useful way of finding deliveries in a long list, just to protect a selection that can be read correctly. Another is to let a heading stand for all records beneath it. That is a new meaning nobody has defined here, it makes no sense for the batch list with its single choice, and in a collapsed group it would book deliveries the user has not looked at. Leaving headings out is the smallest reading that matches the promise.

The preselection at the end of the fill belongs to the same question of which rows count as chosen. It calls SelectRow for the delivery that matches WsId, and SelectRow only adds to a selection. A grid in multi-select mode probably marks its first row by itself once it has data. If the wizard's delivery then sits at handle 7, the selection is 0 and 7, and a foreign delivery goes along unless the user notices it. I therefore move the focus to the matching row, clear the selection and select that row, in that order, so any mark caused by the focus change is removed as well. The result is 7 alone.

I clear only once a matching row with a valid handle is found. GetRowHandle may give a negative value when the row is not in the view, for example because of a filter, and then the present selection should stay as it is. If no row matches WsId, nothing is touched either, so a user who comes in without a delivery finds the same starting state as today. The loop stops at the first match, since WS_ID identifies the delivery, and the batch list skips the block because it has nothing to preselect.

For the callers the signature and the row contents stay the same. The array can now be shorter than the grid's selection, and it is empty when only headings are marked. I say so in the comment on the method and in the description at the top, which so far speaks only of a chosen row. When every selected handle is a record, the helper returns the same handles in the same order, so ungrouped lists behave as they do now.

A test should pin down four things: a mixed selection across two groups yields only the deliveries, a lone heading triggers the warning for deliveries and for batches, an ungrouped selection comes back unchanged, and opening the wizard with a delivery id leaves exactly that delivery selected. The last one has to be checked on a real grid, because it depends on what the control marks by itself after the data source is set.

@@ -3,9 +3,11 @@
  * which rows. The radio group switches between Hand, Lieferung and Umbuchung, and every change
  * refills the grid. The grid lists deliveries not yet in any batch with multi-select, or the other
  * batches with single select. The finish page reads Herkunft and GetSelectedDataRows, and
- * OnWizardNext requires a chosen row for the last two origins.
+ * OnWizardNext requires a chosen row for the last two origins. The user may group the grid; group
+ * headings never count as chosen rows, neither for the finish page nor for that check.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,13 +79,14 @@
 
 		/// <summary>
 		/// The chosen deliveries (WS_ID, WS_NR, WS_DATUM, KD_NAME, ART_NAME, MENGE) or the chosen
-		/// batch (CHARGE.Columns).
+		/// batch (CHARGE.Columns). Selected group headings are left out, so the array is empty when
+		/// nothing but headings is selected.
 		/// </summary>
 		public DataRow[] GetSelectedDataRows()
 		{
 			// Grid row handles of the selection are turned into the bound DataRows, so column
 			// positions are those of the table set in FillGrid.
-			int[] sel = gridViewList.GetSelectedRows();
+			int[] sel = GetSelectedDataHandles();
 			DataRow[] rows = new DataRow[sel.Length];
 			for (int i = 0; i < sel.Length; i++)
 				rows[i] = gridViewList.GetDataRow(sel[i]);
@@ -110,13 +113,28 @@
 
 		protected internal override string OnWizardNext()
 		{
-			if (Herkunft != Hand && gridViewList.GetSelectedRows().Length == 0)
+			// A selected group heading alone is no delivery and no batch.
+			if (Herkunft != Hand && GetSelectedDataHandles().Length == 0)
 			{
 				MessageBox.Show(this, Herkunft == Lieferung ? "Wählen Sie mindestens eine Lieferung aus." : "Wählen Sie die Charge aus, aus der umgebucht wird.",
 					"Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return WizardForm.NoPageChange;
 			}
 			return base.OnWizardNext();
+		}
+
+		/// <summary>
+		/// Handles of the selected rows that stand for a record of the table. When the user has
+		/// grouped the grid, the selection can also contain group headings; those have negative
+		/// handles and are skipped.
+		/// </summary>
+		private int[] GetSelectedDataHandles()
+		{
+			ArrayList handles = new ArrayList();
+			foreach (int handle in gridViewList.GetSelectedRows())
+				if (handle >= 0)
+					handles.Add(handle);
+			return (int[])handles.ToArray(typeof(int));
 		}
 
 		private void radioHerkunft_EditValueChanged(object sender, EventArgs e)
@@ -203,11 +221,25 @@
 				gridViewList.Columns[9].Caption = "Artikel";
 				gridViewList.Columns[12].Caption = "Bestand";
 			}
-			// GetRowHandle maps the data index to the grid handle before the wizard's delivery is
-			// selected.
+			// Only a delivery can be preselected.
+			if (Herkunft != Lieferung)
+				return;
 			for (int i = 0; i < table.Rows.Count; i++)
-				if (Herkunft == Lieferung && table.Rows[i][0].ToString() == Convert.ToString(Silobuch.WsId))
-					gridViewList.SelectRow(gridViewList.GetRowHandle(i));
+				if (table.Rows[i][0].ToString() == Convert.ToString(Silobuch.WsId))
+				{
+					// GetRowHandle maps the data index to the grid handle, which is negative when
+					// the row is not in the view.
+					int handle = gridViewList.GetRowHandle(i);
+					if (handle >= 0)
+					{
+						// SelectRow only adds to the selection, so rows the grid has marked by
+						// itself are cleared first, after the focus has moved.
+						gridViewList.FocusedRowHandle = handle;
+						gridViewList.ClearSelection();
+						gridViewList.SelectRow(handle);
+					}
+					break;
+				}
 		}
 	}
 }
